EmojiLabel always starts every row at the left edge, so a message that wraps onto a short last row leaves all its spare space on the right. For centred tips or right-hand chat bubbles this looks lopsided, and a caller has no setting to change it. Let the user of the component choose whether rows sit left, centred or right relative to the widest row, with text and emoji in a row moving together. Left must remain the default, so existing labels look as they do today. A new choice may take effect the next time EmojiText is set.

The layout is a cursor. CreateText and CreateEmoji put each child at mOffsetX and advance that offset by the child's width times mFontScale. When the line is full, both set mOffsetX back to 0, lower mOffsetY by LineHeight and grow GroundSprite by the same amount. Every row therefore begins at x 0, and a short row keeps all its slack on the right. The public layout settings beside these, FontSize and LineHeight, say nothing about horizontal placement, so a caller has no way to ask for anything else.

A caller could try to fix this from outside by moving the children after the layout, but that is fragile. The children are placed in DelayCreateEmojiText, which is a timer callback, so the caller would need to know when it has run. It would also have to work out which labels and sprites share a row. That knowledge is directly at hand while the cursor is moving, so the option belongs in this component.

The shift for a row depends on the widest row, and that is not known until the last segment has been placed. I cannot choose the right x while CreateText or CreateEmoji is running, because a later row may turn out wider. So I keep the left-to-right placement as it is, remember what went into each row, and do a second pass that moves whole rows sideways once everything is down.

For that I need two facts per row: its members and its width. A small EmojiRow class holds both. AddToRow is called just after the cursor has advanced, so mOffsetX at that moment is exactly the row's right edge, and storing it as Width means no child has to be measured again. Font scaling is already included, since the advance is multiplied by mFontScale before it is added.

I considered rebuilding the rows afterwards by grouping children on their y position. That means comparing floats and relying on the order in which the children are visited, and pooled children probably do not keep their sibling order in step with the text from one layout to the next. Recording the rows while they are being built avoids both problems, and it costs one list entry per child plus one small object per row.

The wrap step is written out twice today, with the same three statements in CreateText and CreateEmoji. Both places now also have to open a new row, and forgetting one of them would merge two rows without any error. I move the step into StartNewRow, which runs those three statements in the same order and then appends an empty EmojiRow. CreateText still sees mOffsetX at 0 when it wraps the remainder, which the comment above that code relies on.

Take a case with emoji only: mMaxLineWidth is 50, mFontScale is 1 and each sprite is 20 wide. The first two sprites go to x 0 and x 20. For the third, 50 is less than 40 plus 20, so it wraps to x 0 on the next row. That is the present result, and it stays the result with left alignment. With centring, the recorded widths are 40 and 20, so the shift is 10 and the third sprite ends at x 10. With right alignment it ends at x 20.

Scaling follows the same path. At mFontScale 1.5, a row holding one label 150 wide advances the cursor to 225, and a row holding one label 90 wide advances it to 135. The difference is 90, so the shorter row moves by 45 when centred and by 90 when right-aligned. The widest row always has a difference of 0 and never moves, which also means a single-row message looks the same under all three settings.

Centring uses integer division, so an odd difference drops its half: a gap of 21 gives a shift of 10, with 10 on the left and 11 on the right. I prefer that to a fractional x, because the cursor only ever produces whole offsets and text at half positions tends to blur. The shift cannot be negative, since the widest value is taken from the same recorded rows it is compared with.

One corner is an emoji that is wider than the line and comes first. CreateEmoji then wraps before anything has been placed, so StartNewRow appends a row while the list is still empty, and the visually blank first line has no entry. That does no harm, because each EmojiRow carries its own members and nothing looks rows up by line number. AddToRow creates the first row itself in the ordinary case, so no separate setup is needed at the start of a layout.

The recorded rows must not survive into the next layout, because pooled children would then be shifted for rows they no longer belong to. Reset already puts both offsets back to 0 and clears mEmojiTextList, so clearing mRowList there follows the same rule. Each child also gets a fresh localPosition whenever it is placed, so an earlier shift does not accumulate when a label or sprite is reused.

The second pass runs after AdjustGroundSprite. It changes only x, while the background's size should depend on widget sizes and on which row a child is in, so the order should not matter to the measurement. I still put alignment last so that measuring works on positions exactly as it does now. I align against the widest recorded row rather than the measured background width, since rounding could probably make the two differ by a pixel.

The setting is a plain public field next to LineHeight, so it can be set in the inspector like the other two. It is read when the timer fires. A caller who sets it right after EmojiText but before the callback still gets it, while text already on screen keeps its positions until EmojiText is set again. I state that in the field's comment. Left is the first enum value and the default, and it returns before any position is touched; the existing test that adds the component and sets "hi #001 and #999" without choosing an alignment should behave as before.

A test should pin down the emoji case with fixed sprite widths: positions 0, 20 and 0 with left alignment, then 0, 20 and 10 centred, then 0, 20 and 20 to the right. It should lay the same component out twice, to show that shifts do not add up on pooled children. A row mixing a label and a sprite is worth having too, checking that the distance between them is the same under every setting. All of these have to let the creation timer fire before they look at positions.

@@ -29,6 +29,25 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal placement of each row, relative to the widest row of the same layout.
+    /// </summary>
+    public enum EmojiRowAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// One laid-out row: the labels and sprites placed in it, and its scaled width.
+    /// </summary>
+    public class EmojiRow
+    {
+        public int Width = 0;
+        public List<Transform> Items = new List<Transform>();
+    }
+
     public class EmojiLabel : MonoBehaviour
     {
         public UISprite GroundSprite;
@@ -48,6 +67,16 @@
         /// </summary>
         public int FontSize = cMinFontSize;
         public int LineHeight = cMinFontSize;
+        /// <summary>
+        /// Read when the creation timer fires. Text that is already laid out keeps its positions
+        /// until EmojiText is set again.
+        /// </summary>
+        public EmojiRowAlign RowAlign = EmojiRowAlign.Left;
+
+        /// <summary>
+        /// Rows of the current layout from top to bottom, which AlignRows reads.
+        /// </summary>
+        private List<EmojiRow> mRowList = new List<EmojiRow>();
 
         private string mEmojiText = null;
         private bool mAlreadyAwake = false;
@@ -145,6 +174,8 @@
             mOffsetY = 0;
             GroundSprite.height = LineHeight;
             mEmojiTextList.Clear();
+            // Pooled children may land in other rows next time, so the old rows are dropped.
+            mRowList.Clear();
 
             // Entries are taken from the front until the used list is empty. Each one is moved to
             // the cache and deactivated.
@@ -261,6 +292,8 @@
 
             // 根据字符的个数,调整背景框的大小
             AdjustGroundSprite();
+            // The widest row is only known now, so rows are shifted after all are placed.
+            AlignRows();
         }
 
         //分割所有数据，从mEmojiTextList逐一排列
@@ -321,6 +354,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the layout offsets to the start of the next line and grows the background by
+        /// one line.
+        /// </summary>
+        private void StartNewRow()
+        {
+            mOffsetX = 0;
+            mOffsetY -= LineHeight;
+            GroundSprite.height += LineHeight;
+            mRowList.Add(new EmojiRow());
+        }
+
+        /// <summary>
+        /// Records a placed child in the current row. Call it after mOffsetX has advanced past
+        /// the child, because mOffsetX is then the width of the row.
+        /// </summary>
+        private void AddToRow(Transform item)
+        {
+            if (mRowList.Count == 0)
+            {
+                mRowList.Add(new EmojiRow());
+            }
+
+            EmojiRow row = mRowList[mRowList.Count - 1];
+            row.Items.Add(item);
+            row.Width = mOffsetX;
+        }
+
+        /// <summary>
+        /// Shifts every row to match RowAlign. Example: rows of 225 and 135 move the second row
+        /// by 45 for Center and by 90 for Right. The widest row never moves.
+        /// </summary>
+        private void AlignRows()
+        {
+            if (RowAlign == EmojiRowAlign.Left)
+            {
+                return;
+            }
+
+            int widest = 0;
+            for (int i = 0; i < mRowList.Count; ++i)
+            {
+                widest = Mathf.Max(widest, mRowList[i].Width);
+            }
+
+            for (int i = 0; i < mRowList.Count; ++i)
+            {
+                EmojiRow row = mRowList[i];
+                int shift = widest - row.Width;
+                if (RowAlign == EmojiRowAlign.Center)
+                {
+                    // The integer division keeps children on whole positions.
+                    shift /= 2;
+                }
+
+                for (int j = 0; j < row.Items.Count; ++j)
+                {
+                    Vector3 pos = row.Items[j].localPosition;
+                    pos.x += shift;
+                    row.Items[j].localPosition = pos;
+                }
+            }
+        }
+
         //创建正常文本
         private void CreateText(string srcText)
         {
@@ -358,6 +455,7 @@
             // The advance is the label width times mFontScale, because the label's local scale
             // enlarges its widget width.
             mOffsetX += Convert.ToInt32(txt.width * mFontScale);
+            AddToRow(txt.transform);
             mUsedLabelList.Add(txt);
 
             // The remainder still begins with the line break. Removing every "\n" lets it be
@@ -365,9 +463,7 @@
             finalString = finalString.Remove(0, curString.Length);
             if (finalString.Length > 0)
             {
-                mOffsetX = 0;
-                mOffsetY -= LineHeight;
-                GroundSprite.height += LineHeight;
+                StartNewRow();
                 finalString = finalString.Replace("\n", string.Empty);
                 CreateText(finalString);
             }
@@ -406,13 +502,12 @@
             //算上新表情的宽度
             if (mMaxLineWidth < mOffsetX + sprite.width * mFontScale)
             {
-                mOffsetX = 0;
-                mOffsetY -= LineHeight;
-                GroundSprite.height += LineHeight;
+                StartNewRow();
             }
 
             sprite.transform.localPosition = new Vector3(mOffsetX, mOffsetY, 0);
             mOffsetX += Convert.ToInt32(sprite.width * mFontScale);
+            AddToRow(sprite.transform);
 			mUsedSpriteList.Add(sprite);
         }
 
